In an attribute row, the rule for printing a number (percent types times 100 with two decimals, everything else as a whole number) is written out separately for the current and maximum values, for a positive pending change and for a negative one. Anyone who adjusts the precision or rounding must find every copy, or one row will show its numbers in two styles. State that rule once, and make the choice between no change, gain and loss easy to read. Every text, colour, effect and bar fill must stay exactly as it is today, and callers should need no changes.

The row prints up to three numbers: the current value, the maximum value and the pending change. All of them follow one rule. If the attribute is of a percent type, the number is multiplied by 100 and formatted with "{0:F2}%"; otherwise it is cast to int. That rule has no single home in Init. The percent format string appears four times, and the isPercent test appears three times: once for the current/maximum text, once in the gain branch and once in the loss branch.

The cause is that the formatting decision is nested inside the decision about sign. The sign branches should only answer which colour to use, whether a plus goes in front and whether the effect plays. Today each of the two non-zero branches also opens its own if/else to work out how a number looks. As a result the three-way choice, which is the interesting part, is spread over many lines that mostly repeat each other.

I want one private helper that takes a value and the percent flag and returns the text, with nothing about sign or colour in it. The plus stays with the gain branch, because the current and maximum values must never get one. The loss branch needs no prefix, since formatting a negative number already yields the minus sign, and the comment there saying so remains true.

A second repetition is the pair of assignments to _resultText, colour and then text, which each of the three outcomes makes. A tiny setter taking both turns each outcome into one line, so the branches read almost like a table: "----" in white, a plus and the value in green, the value in red. It also makes it hard to add an outcome later that changes the text and forgets the colour. That matters because the same row can be filled again, and a stale colour would carry over from the previous fill.

I considered building two format strings up front and choosing between them once. That does not fit well, because the two kinds differ in arithmetic as well as in format: one multiplies by 100 and the other truncates. A numeric format such as F0 would round 12.9 to 13, whereas the cast gives 12. Keeping the multiplication and the cast side by side in one helper is clearer and preserves both results. I also considered folding the sign into the helper through a flag, but that would bring back the mixing I am trying to undo.

Take a percent attribute with a current value of 0.125, a maximum of 0.5 and a pending value of 0.05. The present lines give "12.50%/50.00%" and a green "+5.00%". With the helper, the first two calls return "12.50%" and "50.00%", joined by the same slash, and the gain branch puts a plus before "5.00%". The texts are identical, and the effect still depends only on isShowFx inside that same branch.

Now take a whole-number attribute with a current value of 12.9, a maximum of 40 and a pending value of -3.7. Today the text is "12/40" and the pending change is a red "-3", because the int cast truncates toward zero. The helper makes the same cast and calls ToString on the result, which is the text that joining the int to a string produces. The comment about truncation belongs with the cast, so it moves there and gains a negative example.

Some edges look odd and have to survive as they are. A whole-number gain of 0.4 is above the 0.00001 threshold, so it shows a green "+0" and can play the effect; a loss of 0.4 shows a red "0". A pending value of 0.000004 falls under the threshold and shows "----" in white for both kinds. I keep the threshold comparison and the test against zero on the raw value, before any formatting. Deciding from the formatted text instead would quietly change the "+0" case, and this work is not meant to alter what the player sees.

The helper needs a parameter type. The explicit casts to float around the values suggest that the data class holds them as double, so double is the natural choice, and a float would also convert implicitly. That should still be checked against the data class: if the fields were float, multiplying by 100 in double precision could shift the second decimal in a rare rounding tie. The comparisons and the bar's division do not depend on this, because they work on locals that keep whatever type the data has.

Those locals hold the current, maximum and pending values, each of which is used more than once. They shorten the conditions and the bar line without touching the arithmetic: 30 of 120 still fills the bar to 0.25, and the division still happens in float. Reading each value once is safe as long as they are plain data members, which they probably are. Both helpers are private and Init keeps its signature, including the default for isShowFx, so the code that fetches this row through a View call compiles and behaves as before.

A test should pin down the displayed strings rather than the helper. Useful cases are a percent row and a whole-number row, each with a pending value above zero, below zero and within the threshold, checking text and colour together. I would add 12.9 and -3.7 to fix truncation in both directions, and 0.4 to fix the "+0" outcome. One more case should fill the same row twice, first with a gain and then with no change, and expect white "----" at the end.

@@ -29,44 +29,40 @@
             _nameText.text = artifactAttributeData.Name;
 
             var isPercent = EnumConverter.IsPercentWithPropertyType(artifactAttributeData.ValueType);
-            if (isPercent) {
-                // For example, CurrentValue 0.125 and MaxValue 0.5 give "12.50%/50.00%".
-                _valueText.text = string.Format("{0:F2}%", artifactAttributeData.CurrentValue * 100) + "/" +
-                                  string.Format("{0:F2}%", artifactAttributeData.MaxValue * 100);
-            } else {
-                // The int cast truncates toward zero, so 12.9 shows as 12.
-                _valueText.text = (int)artifactAttributeData.CurrentValue + "/" +
-                                  (int)artifactAttributeData.MaxValue;
-            }
+            var currentValue = artifactAttributeData.CurrentValue;
+            var maxValue = artifactAttributeData.MaxValue;
+            var waitValue = artifactAttributeData.WaitValue;
+
+            // For example, 0.125 and 0.5 give "12.50%/50.00%" for a percent type, and 30 and 120
+            // give "30/120" for any other type.
+            _valueText.text = FormatValue(currentValue, isPercent) + "/" + FormatValue(maxValue, isPercent);
 
             // Values within 0.00001 of zero count as no change and show a white "----", so float
             // noise never prints as "+0" or "0".
-            if (Mathf.Abs((float)artifactAttributeData.WaitValue) < 0.00001f) {
-                _resultText.color = Color.white;
-                _resultText.text = "----";
-            } else if (artifactAttributeData.WaitValue > 0) {
-                _resultText.color = Color.green;
-                if (isPercent) {
-                    _resultText.text = "+" + string.Format("{0:F2}%", artifactAttributeData.WaitValue * 100);
-                } else {
-                    _resultText.text = "+" + (int)artifactAttributeData.WaitValue;
-                }
+            if (Mathf.Abs((float)waitValue) < 0.00001f) {
+                SetResult("----", Color.white);
+            } else if (waitValue > 0) {
+                SetResult("+" + FormatValue(waitValue, isPercent), Color.green);
 
                 if (isShowFx) {
                     ShowUpFx();
                 }
             } else {
                 // Negative values keep the minus sign from formatting, so no prefix is added.
-                _resultText.color = Color.red;
-                if (isPercent) {
-                    _resultText.text = string.Format("{0:F2}%", artifactAttributeData.WaitValue * 100);
-                } else {
-                    _resultText.text = string.Empty + (int)artifactAttributeData.WaitValue;
-                }
+                SetResult(FormatValue(waitValue, isPercent), Color.red);
             }
 
             // The bar fills with the fraction current / max, so 30 of 120 gives 0.25.
-            _processBarValueImage.fillAmount = (float)artifactAttributeData.CurrentValue / (float)artifactAttributeData.MaxValue;
+            _processBarValueImage.fillAmount = (float)currentValue / (float)maxValue;
+        }
+
+        /// <summary>
+        /// Sets the text of the pending change together with its color, so a refreshed row never
+        /// keeps the color of its previous state.
+        /// </summary>
+        private void SetResult(string text, Color color) {
+            _resultText.color = color;
+            _resultText.text = text;
         }
 
         public void ShowUpFx() {
@@ -97,5 +93,18 @@
             // The delay is in seconds, so the effect removes itself after it plays.
             Destroy(activeFx, time);
         }
+
+        /// <summary>
+        /// Prints one attribute value without a plus sign. Percent-type values are multiplied by
+        /// 100 and get two decimals and a percent sign, other values are printed as whole numbers.
+        /// </summary>
+        private static string FormatValue(double value, bool isPercent) {
+            if (isPercent) {
+                return string.Format("{0:F2}%", value * 100);
+            }
+
+            // The int cast truncates toward zero, so 12.9 shows as 12 and -3.7 as -3.
+            return ((int)value).ToString();
+        }
     }
 }
